On a full status check the printer is asked for its battery status, but the answer is only tested for length and then thrown away. An application on a portable printer pays for the round trip and still cannot tell its user anything about the battery.

Make the most recent battery answer available to callers as the raw bytes the printer sent, together with the UTC time it arrived. When there is no valid answer, because none was requested yet, the latest request failed, or the printer was initialized again, callers must get nothing rather than old data. Requests, errors and timing of status checks stay as they are.

The battery request already does all the expensive work. A full check calls GetBatteryStatus after the base status check, which sets wait mode 12, sends the request, waits up to m_lTimeout and then looks at m_abyResponseData. The only thing it does with that data is confirm that it is not null and has at least 5 bytes. The comment there says so outright: the content is not read. So the information arrives in the process and is lost when the lock is released.

The need is therefore not a new request but a place to keep the answer and a way to ask for it. An application that wants to show or log the battery state today has only one signal, which is whether the exception with the text "getBatteryStatus Res" is thrown. That tells it the printer failed to answer, and says nothing about what a printer that did answer reported.

I consider decoding the bytes into a level, since that is what a user finally wants to see. Nothing in this code states what each byte means, though, and a guessed mapping would be worse than none, because a wrong battery level looks just as convincing as a right one. Handing out the raw answer is honest, and a decoded view can be built on top of it later by someone with the command description at hand. The doc comment should say plainly that the bytes are not interpreted.

The other tempting route is to let callers trigger the request themselves by making GetBatteryStatus public. That changes who may talk to the device and when, and a caller would have to wait for a printer that may be busy or gone. Its return type is also void and it is virtual, so changing the signature could break a class that overrides it. Keeping the answer as a by-product of the check that already runs adds no traffic and leaves that signature alone.

Reading m_abyResponseData directly from an accessor is not an option either. It is the shared response for every request, so by the time a caller looks it may well hold the answer to something else. The bytes have to be copied while m_lockResponse is still held, directly after the length test passes. The accessor then returns another copy, so a caller that modifies its array cannot alter what the next caller sees.

Age matters as much as content. Battery status is queried only when bFullCheck is true, so any number of lighter checks can pass between two answers, and an answer from an hour ago looks identical to a fresh one. I want the arrival time to come back in the same call as the bytes. Two separate properties would allow a new answer to slip in between the two reads and pair old bytes with a new time. UTC avoids odd ages when the local clock shifts for daylight saving.

For the locking I prefer a small object of its own over m_lockResponse. The response lock is held for the whole send and wait, so a user interface thread asking for the last battery answer could stall for as long as m_lTimeout whenever the request is under way. With a separate lock the accessor waits only for a couple of assignments. The order is always response lock first and battery lock second, and the accessor takes only the battery lock, so the two cannot deadlock against each other.

Next is the question of when a kept answer stops being valid. If a new request starts and the printer does not respond, continuing to offer the previous answer would hide the failure, so I drop it before the request is sent. The side effect is that a caller asking in the middle of a request gets null for a moment, which I accept and document. The kept answer also has to go during set-up, next to where m_iDeviceRecPaperSize goes back to 0, because the same object may be initialized again for a different printer.

One case deliberately keeps the old answer. If base.GetPrinterStatus throws, GetBatteryStatus is never reached, so no battery request has failed and the earlier answer is still the last one the printer gave. The time that comes with it lets the caller judge whether it is too old. The same holds for a check with bFullCheck false.

Take two example inputs. With a 5-byte answer, the present lines pass the length test and return, and the five bytes are reachable by nobody; with the new lines the same call also returns normally, and the accessor then gives an array of length 5 and the time it was stored. With a 4-byte answer, the present lines reset the wait mode and throw with ErrorCode.Failure and extended code 0. The new lines do exactly the same, and the accessor afterwards gives null and DateTime.MinValue, even if an earlier check had succeeded.

Since GetBatteryStatus is virtual, a subclass may replace it entirely, and then nothing would be stored. I make the storing step protected so that such a class can supply its own answer, and its remarks mention this. The accessor itself is new and public on this class only, so code that holds the object through the base type probably needs a cast to reach it. Moving it to the base would touch every printer, including those that have no battery, and that is not justified here.

Tests should pin down the transitions rather than the happy path alone: null before any full check, the exact bytes and a plausible UTC time after a good one, null after a short or missing answer that follows a good one, and null after a second initialization. One more should change the returned array and ask again, expecting the original bytes. A check with bFullCheck false should leave both the bytes and the time untouched.

@@ -18,6 +18,21 @@
 	public class P60_Initialization : AbstractPrinterInitialization
 	{
 		/// <summary>
+		/// Guards the kept battery answer and its time, so that both are read as a pair.
+		/// </summary>
+		private readonly object m_lockBattery = new object();
+
+		/// <summary>
+		/// Last valid answer to the battery request, or null when there is none.
+		/// </summary>
+		private byte[] m_abyBatteryStatus = null;
+
+		/// <summary>
+		/// Time (UTC) at which m_abyBatteryStatus was received.
+		/// </summary>
+		private DateTime m_dtBatteryStatus = DateTime.MinValue;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <remarks>
@@ -47,6 +62,9 @@
 
 			// The paper size default value of recept
 			m_iDeviceRecPaperSize = 0;
+
+			// A battery answer kept from an earlier initialization may belong to another printer.
+			KeepBatteryStatus(null);
 
             // The last byte 0xff enables every status group in the automatic status command.
             m_abyASBCommand = new byte[] { 0x1d, (byte)'a', 0xff };
@@ -273,7 +291,8 @@
 		{
 			base.GetPrinterStatus(bFullCheck);
 
-			// The battery is queried only on a full check.
+			// The battery is queried only on a full check. Any other check leaves the answer
+			// returned by GetLastBatteryStatus as it is.
 			if (bFullCheck)
 			{
 				GetBatteryStatus();
@@ -294,13 +313,16 @@
 
 			lock (m_lockResponse)
 			{
+
+				// The previous answer is dropped first, so it does not outlive a failed request.
+				KeepBatteryStatus(null);
 
 				// wait mode sets up
 				SetWaitResponceMode(12);
 				OutputData(abyGetBatteryStatus, true);
 				WaitResponse(12, m_lTimeout);
 
-				// The response needs at least 5 bytes; its content is not read here.
+				// The response needs at least 5 bytes; its content is kept but not interpreted.
 				if ((m_abyResponseData == null) || (m_abyResponseData.Length < 5))
 				{
 					// reset the wait mode
@@ -309,6 +331,59 @@
 					throw new PosControlException("getBatteryStatus Res",
 						ErrorCode.Failure, 0);
 				}
+
+				KeepBatteryStatus(m_abyResponseData);
+			}
+		}
+
+		/// <summary>
+		/// Keep an answer to the battery request for GetLastBatteryStatus.
+		/// </summary>
+		/// <param name="abyResponse">answer of the printer, or null to drop the kept one</param>
+		/// <remarks>
+		/// A class which replaces GetBatteryStatus has to call this itself.
+		/// </remarks>
+		protected void KeepBatteryStatus(byte[] abyResponse)
+		{
+			byte[] abyCopy = null;
+			DateTime dtReceived = DateTime.MinValue;
+
+			if (abyResponse != null)
+			{
+				// Another request can overwrite the response data, so the bytes are copied.
+				abyCopy = new byte[abyResponse.Length];
+				abyResponse.CopyTo(abyCopy, 0);
+				dtReceived = DateTime.UtcNow;
+			}
+
+			lock (m_lockBattery)
+			{
+				m_abyBatteryStatus = abyCopy;
+				m_dtBatteryStatus = dtReceived;
+			}
+		}
+
+		/// <summary>
+		/// Get the last battery answer of the printer without sending a request.
+		/// </summary>
+		/// <param name="dtReceived">time (UTC) of the answer, DateTime.MinValue without one</param>
+		/// <returns>copy of the raw answer, or null when there is no valid one</returns>
+		/// <remarks>
+		/// The bytes are not interpreted. The answer is renewed by each full status check, and
+		/// null is returned while a request is under way or after it has failed.
+		/// </remarks>
+		public byte[] GetLastBatteryStatus(out DateTime dtReceived)
+		{
+			lock (m_lockBattery)
+			{
+				dtReceived = m_dtBatteryStatus;
+
+				if (m_abyBatteryStatus == null)
+				{
+					return null;
+				}
+
+				return (byte[])m_abyBatteryStatus.Clone();
 			}
 		}
 
